Placeholder names with surrounding whitespace are handled inconsistently. Validation accepts " #Foo" as a placeholder and asks for no version or company, but the lookup in the project's library manager object treats the same name as a concrete library. The step then fails, possibly with an unrelated exception when no version is set. A trailing space, as in "#Foo ", also prevents a match. The lookup should recognise the same placeholders as validation and find the entry despite surrounding whitespace. An exactly matching entry must still win, and names of concrete libraries must be compared as they are today.

The problem is a disagreement about what a placeholder is. ValidateLibraryFromConfig trims the name before testing for PLACEHOLDER_PREFIX, and its comment says outright that " #Foo" still counts. FindLibrary tests stLibraryName.StartsWith(PLACEHOLDER_PREFIX) on the raw string, so for it the same name is not a placeholder at all. Both answer the same question about the same configured parameter, and they should not be able to answer it differently.

The consequence is worse than a missed match. Once validation decides that the name is a placeholder, it does not check version and company, so they may legitimately be missing. In FindLibrary a name that is not a placeholder falls through to stVersionOrConstraint.Equals("*"). If the version is null at that point, the result is a NullReferenceException instead of the precondition exception that a test author could understand. If a version happens to be set, the name is looked up as a concrete library, which is the wrong kind of search.

The remove action is where this matters. It computes its own flag with library.Trim().StartsWith(TestActionBase.PLACEHOLDER_PREFIX) and then passes library, company and version to FindLibrary. So it sides with validation, and probably leaves company and version unset for a placeholder. How it fills those variables still has to be checked, but the mismatch exists whichever way it does so.

There is a second half to the same gap. Even when the prefix test succeeds, the placeholder loop compares placeholder.Name == stLibraryName with the untrimmed name. Making only the prefix test tolerant would send " #Foo" into the right branch and still find nothing there. The detection and the comparison have to agree on whitespace, or the fix merely swaps one failure for another.

Take an entry whose Name is "#Util" and a configured name of " #Util" with a null version. Under the present lines StartsWith gives false, the placeholder branch is skipped, and Equals is called on null, which throws. Under the new lines the trimmed name starts with "#", the placeholder branch runs, the raw comparison fails, the comparison with "#Util" succeeds, and the entry is returned without the version ever being touched.

Now take "#Util " with a trailing space against the same entry. Today StartsWith gives true, but "#Util" == "#Util " is false for the only candidate, so the loop ends without a result. With the new lines the entry is remembered as the trimmed match and returned after the loop. That is a visible change for callers: a lookup that used to come up empty now succeeds, which is what the validation step already implies.

I put the rule into one small method, IsPlaceholderName, and call it from both ValidateLibraryFromConfig and FindLibrary. Writing the Trim call a second time would be shorter, but two copies of the rule are exactly how these two places came apart. I make it internal so that the actions can use it later. The remove action's own expression gives the same answer, so nothing there has to change now. I also keep the same StartsWith overload, so validation decides exactly as before.

Trimming stLibraryName once at the top of FindLibrary is the obvious alternative, and I reject it for two reasons. It would also alter the name used for concrete libraries, so a configured " Standard" could start matching an entry called "Standard", and that goes beyond this problem. It would also lose an entry whose stored name really carries whitespace and is found today because the configured name is identical.

To protect that last case, the placeholder search prefers equality with the name as given. FindPlaceholder returns immediately on such a match and only remembers the first entry that equals the trimmed name. With entries "#Util" and "#Util " in that order and a configured "#Util ", the first is remembered, the second matches exactly and is returned, just as now. Returning the first match of either kind would pick "#Util" there and silently change the outcome. When the configured name has no surrounding whitespace, both comparisons are the same and the first match is returned straight away.

The stored name is not trimmed. Whitespace in the test configuration is an easy typing slip, whereas the entry's name belongs to the project, and being lenient there could make distinct entries look alike. So a configured "#Util" still does not find an entry stored as "#Util ". FindPlaceholder returns null when nothing fits, and FindLibrary then carries on to the same handling as before, with the error text still built from the name as configured. Its parameter is a sequence of ILibManItem, which fits because FindLibrary already returns these items as ILibManItem.

One input changes its meaning deliberately. A configured " #Util" together with a valid version is searched as a concrete library today; from now on it is a placeholder. Since validation and the remove action already classify it that way, I consider the concrete search the mistake. The comments on PLACEHOLDER_PREFIX and FindLibrary should state the whitespace rule, because the present wording about exact equality including the '#' would otherwise become false.

A test should pin down " #Util", "#Util " and "#Util" against an entry "#Util", with null for company and version, and expect that entry each time. It should also cover the pair "#Util" and "#Util " in both orders with a configured "#Util ", expecting the exact one. A missing placeholder with bThrowException set to false should give null, including for a name with a leading space. Finally, a concrete name with a leading space should still not match the entry without it, so that the tolerance stays limited to placeholders.

@@ -23,7 +23,8 @@
 		#region Constants
 		/// <summary>
 		/// Configuration keys shared by the add and remove actions. A library name starting with
-		/// PLACEHOLDER_PREFIX denotes a placeholder instead of a concrete library.
+		/// PLACEHOLDER_PREFIX denotes a placeholder instead of a concrete library. Whitespace around
+		/// the name does not count, so use IsPlaceholderName to test for it.
 		/// </summary>
 		public const string
 			CFG_LIBRARY_NAME = @"LibraryName",
@@ -38,6 +39,19 @@
 
 		#region Methods
 
+		#region Placeholder
+		/// <summary>
+		/// Tells whether a configured library name denotes a placeholder. Whitespace in front of the
+		/// prefix is ignored, so " #Foo" is a placeholder just like "#Foo". Validation and lookup
+		/// both have to use this rule: a name validated as a placeholder may come without version
+		/// and company, which the lookup of a concrete library needs.
+		/// </summary>
+		internal static bool IsPlaceholderName(string stLibraryName)
+		{
+			return stLibraryName.Trim().StartsWith(PLACEHOLDER_PREFIX);
+		}
+		#endregion
+
 		#region Find
 		/// <summary>
 		/// Searches linearly by exact, case-sensitive name and returns the first match. It throws a
@@ -73,28 +87,26 @@
 
 		/// <summary>
 		/// Works in three modes: a placeholder matched by name, the "*" version, or a version
-		/// constraint. If nothing matches, it either throws with stErrorMessage formatted with the
-		/// display name, or returns null when bThrowException is false.
+		/// constraint. The placeholder mode searches without company and version and tolerates
+		/// whitespace around the configured name, while the other two compare the name as given.
+		/// If nothing matches, it either throws with stErrorMessage formatted with the display
+		/// name, or returns null when bThrowException is false.
 		/// </summary>
 		internal static ILibManItem FindLibrary(ILibManObject libManObject, string stCompany, string stLibraryName, string stVersionOrConstraint, string stErrorMessage, bool bThrowException = true)
 		{
 			// check for placeholder
-		    bool bPlaceholder = stLibraryName.StartsWith(PLACEHOLDER_PREFIX);
+			bool bPlaceholder = IsPlaceholderName(stLibraryName);
 
 			var libs = libManObject.GetAllLibraries(false);
 			if (libs != null && libs.Length > 0)
 			{
-				// A placeholder is found by exact Name equality including the '#' prefix, and
+				// A placeholder is found by its Name including the '#' prefix, and
 				// non-placeholder items are ignored.
 				if (bPlaceholder)
 				{
-					// search for an item with the same displayname
-					foreach (var item in libs)
-					{
-						var placeholder = item as IPlaceholderLibManItem;
-						if (placeholder != null && placeholder.Name == stLibraryName)
-							return placeholder;
-					}
+					var placeholder = FindPlaceholder(libs, stLibraryName);
+					if (placeholder != null)
+						return placeholder;
 				}
 				// any/latest version wanted
 				else if (stVersionOrConstraint.Equals("*"))
@@ -163,6 +175,34 @@
 
 
 		/// <summary>
+		/// Searches the placeholder entries for the configured name, including the '#' prefix. An
+		/// entry that equals the name as given wins over one that equals it only after trimming.
+		/// The names of the entries themselves are never trimmed. It returns null when nothing
+		/// matches.
+		/// </summary>
+		private static ILibManItem FindPlaceholder(IEnumerable<ILibManItem> libs, string stLibraryName)
+		{
+			string stTrimmedName = stLibraryName.Trim();
+			ILibManItem trimmedMatch = null;
+
+			foreach (var item in libs)
+			{
+				var placeholder = item as IPlaceholderLibManItem;
+				if (placeholder == null)
+					continue;
+
+				if (placeholder.Name == stLibraryName)
+					return placeholder;
+
+				// Only remembered, because an exact match may still follow.
+				if (trimmedMatch == null && placeholder.Name == stTrimmedName)
+					trimmedMatch = placeholder;
+			}
+
+			return trimmedMatch;
+		}
+
+		/// <summary>
 		/// A null repository searches every repository, and otherwise only the given one is
 		/// searched. Any exception, including one raised by MatchVersion on a malformed constraint,
 		/// becomes a precondition exception whose message gets ex.Message as {0} and the display
@@ -227,8 +267,8 @@
 				// check for wildcards
 				if (stLibraryName.IndexOfAny(Utilities.BRACKETS) == -1)
 				{
-					// Trimming first means " #Foo" still counts as a placeholder.
-					bPlaceholder = stLibraryName.Trim().StartsWith(PLACEHOLDER_PREFIX);
+					// Same rule as in FindLibrary, so " #Foo" counts as a placeholder in both.
+					bPlaceholder = IsPlaceholderName(stLibraryName);
 
 					// Version and Company are checked only for names without brackets that are not
 					// placeholders. Names with brackets skip both checks.
